When a toggle or slider on the settings panel passes its arguments in the wrong shape, the action fails with a bare runtime exception. Nothing says which control was involved, what it was supposed to send or what arrived, so a miswired prefab or a wrong value type has to be tracked down by stepping through the calls.

Please have the four value-carrying actions write an error to the Unity console naming the action, the part that is wrong, and the expected and received arguments. Correct calls should stay silent, and bad calls must still fail with the same exceptions as now.

The four value actions share a contract that only the comments spell out: the new control value sits in arr[0] and the instance ID in arr[1]. Everything arrives as a params object array, so the compiler checks none of it. The bodies go straight to (int)arr[1] for the binder lookup and then unbox the value as float or bool. If either assumption is wrong, the runtime throws at that point.

The exception says little. An InvalidCastException from the value cast does not carry the action number or the value that was sent, and an index error on arr[1] does not reveal that the caller used the button layout, where the instance ID is in arr[0]. The comment in Slide_music already warns that a boxed double or int makes the unboxing throw even when the number would fit. That is an easy mistake to make, and a person who makes it should read about it in the console instead of having to find the comment.

I want the check to run first in each action, ahead of the binder lookup. If it ran between the lookup and the value cast, it would catch a wrong value type but miss a short array or a wrong instance ID, because (int)arr[1] would already have thrown. Running first, it sees the whole array before anything fails, and one message can cover both positions.

I considered converting the value, for example with Convert.ToSingle, so that a double would simply work. That changes which calls succeed, and it hides a wiring mistake that the present contract treats as an error. I also considered wrapping each body in a try/catch and logging there, but that would also catch exceptions raised inside the binder and report them as argument problems. A plain type test before the casts is narrower: it talks only about the arguments and leaves the rest of the call alone.

The shared check is generic in the value type, so the sliders ask for float and the toggles for bool, and the layout rule lives in one place. It accepts the call when arr[0] is a T and arr[1] is an int, and returns without building a string. That matters for the sliders, which probably fire many times during one drag. Only a bad call pays for formatting. A control that stays miswired logs on every call, but each of those calls also throws, so I do not see a reason to throttle it.

Take Slide_musicEffect called with the double 0.5 and the int 12. Today the binder for 12 is requested and then (float)arr[0] throws an InvalidCastException. With the check, the console first shows "Setting action 8 (Slide_musicEffect) got a bad value: expected [Single value, Int32 instance ID], received [Double 0.5, Int32 12]", and then the same lookup and the same exception follow. With 0.5f and 12, nothing is logged and the volume call goes through as it does now.

Take Tog_beenPlounderNotify called with only the int 12, which is the button layout. Today arr[1] throws an IndexOutOfRangeException. With the check, the message says the value and instance ID are both bad and that [Int32 12] was received, which points straight at the wrong layout. The index exception still follows, because the helper only reports and never stops or repairs the call.

The helper must not fail on the input it is describing. A null array is reported as null, and a null element is printed as null instead of having its type asked for. Extra elements after the second remain acceptable, since the actions ignore them today. One oddity is a boxed enum with an int base as instance ID: the runtime would unbox it to int, while the type test says no, so it would be logged although the call works. Instance IDs are ints by the documented layout, so I accept that.

Both helpers are private and static and carry no UIActionAtt. The actions are probably found through that attribute, so the helpers should not be picked up as actions, though that lookup still has to be checked. Elsewhere the program creates the handler as a singleton and uses its nested Objs_ enums, and neither depends on anything here. The signatures and action numbers of the four methods stay as they are. The header comment should also mention the report, since it is where the layout is explained.

Tests should pin down three things: a well-formed call logs nothing, each kind of bad call logs exactly one error before its exception, and the exception type is unchanged. The message should be checked for the action number, the method name and the received type names. The number itself is better left out of an exact match, because it is formatted with the current culture and 0.5 may appear with a comma. Cases worth covering are a double for a slider, an int for a toggle, a lone instance ID, a null array and a null value.

@@ -2,7 +2,8 @@
  * Maps the settings panel's eight numbered actions onto its binder. Buttons 3 to 6 pass only the
  * instance ID, in arr[0]. Toggles 1 and 2 and sliders 7 and 8 pass the new control value in arr[0]
  * and the instance ID in arr[1]. Their casts to bool or float must therefore match the type of
- * value the control sends.
+ * value the control sends. A call that breaks this layout is described in the Unity console by
+ * ReportBadSettingArgs before the failing cast or index throws.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -73,6 +74,7 @@
 		[UIActionAtt(7, UIPanelType.Setting)]
 		public void Slide_music(params object[] arr)
 		{
+			ReportBadSettingArgs<float>(7, "Slide_music", arr);
 			var get_handler = UIHub.instance.GetBinder<UIBinderSetting>((int)arr[1]);
 			// The slider value must be a boxed float; a boxed double or int makes the unboxing
 			// cast throw even when the number would fit. For example, {0.5f, 12} passes 0.5 to
@@ -88,6 +90,7 @@
 		[UIActionAtt(8, UIPanelType.Setting)]
 		public void Slide_musicEffect(params object[] arr)
 		{
+			ReportBadSettingArgs<float>(8, "Slide_musicEffect", arr);
 			var get_handler = UIHub.instance.GetBinder<UIBinderSetting>((int)arr[1]);
 			// Same layout as the music slider: value first, instance ID second.
 			get_handler.slideSFXVolumeChanged((float)arr[0]);
@@ -100,6 +103,7 @@
 		[UIActionAtt(1, UIPanelType.Setting)]
 		public void Tog_fullbagNotify(params object[] arr)
 		{
+			ReportBadSettingArgs<bool>(1, "Tog_fullbagNotify", arr);
 			var get_handler = UIHub.instance.GetBinder<UIBinderSetting>((int)arr[1]);
 			// Toggle actions unbox arr[0] as bool, so the caller must pass the toggle state, not a
 			// number.
@@ -113,8 +117,48 @@
 		[UIActionAtt(2, UIPanelType.Setting)]
 		public void Tog_beenPlounderNotify(params object[] arr)
 		{
+			ReportBadSettingArgs<bool>(2, "Tog_beenPlounderNotify", arr);
 			var get_handler = UIHub.instance.GetBinder<UIBinderSetting>((int)arr[1]);
 			get_handler.togBennPlounderChanged((bool)arr[0]);
+		}
+
+		/// <summary>
+		/// Logs an error when the arguments of a toggle or slider action do not follow the layout
+		/// {value, instance ID}. It only reports; the action itself still throws on bad arguments.
+		/// </summary>
+		/// <param name="actionID">number of the action in its UIActionAtt</param>
+		/// <param name="actionName">name of the action method</param>
+		/// <param name="arr">arguments as the action received them</param>
+		private static void ReportBadSettingArgs<T>(int actionID, string actionName, object[] arr)
+		{
+			bool valueOk = arr != null && arr.Length > 0 && arr[0] is T;
+			bool instanceOk = arr != null && arr.Length > 1 && arr[1] is int;
+			// Sliders can fire often, so a correct call returns before any string is built.
+			if (valueOk && instanceOk) return;
+
+			string badPart = "value and instance ID";
+			if (valueOk) badPart = "instance ID";
+			else if (instanceOk) badPart = "value";
+
+			Debug.LogError(string.Format(
+				"Setting action {0} ({1}) got a bad {2}: expected [{3} value, Int32 instance ID], received {4}",
+				actionID, actionName, badPart, typeof(T).Name, DescribeSettingArgs(arr)));
+		}
+
+		/// <summary>
+		/// Lists the type and value of each argument, for example [Double 0.5, Int32 12].
+		/// </summary>
+		/// <param name="arr"></param>
+		private static string DescribeSettingArgs(object[] arr)
+		{
+			if (arr == null) return "null";
+
+			var parts = new string[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				parts[i] = arr[i] == null ? "null" : arr[i].GetType().Name + " " + arr[i];
+			}
+			return "[" + string.Join(", ", parts) + "]";
 		}
 
 		#endregion ActionRegion Setting
